The rule for what each store filter lets through is written out twice, once when deciding whether any picture set matches and again when showing or hiding packages. A new or corrected filter mode has to be changed in both places, and if one is missed the user could be told nothing matches while packages are shown, or the reverse. The flag checks and visibility counting around it are also wordier than they need to be. Please state each filter's meaning once and simplify the surrounding logic. What the store shows, hides and returns must stay exactly the same.

The filter modes carry their meaning in two switches over CurrentFilterState. needShowDialogBox walks the picture sets and asks whether one is AVAILABLE, is a favorite, or both. ChangePackagesActiveState walks the packages of a section and asks the same questions through isPackageAvailable and PackageFavorite. The objects differ, but the table is the same: BOTH_MODES wants both conditions, DOWNLODABLE wants the first, FAVORITE wants the second.

The two copies have to agree, because one answers whether anything matches and the other decides what the user then sees. Nothing enforces that agreement today. If someone tightened DOWNLODABLE in only one switch, the store could report no match while packages still pass, or find a match and then hide everything. I want the table in one method that both sides use.

The copies do differ in one respect, and it matters. In the package switch the default case makes the package active, so with no filter everything shows. In needShowDialogBox the default case does nothing, checkState stays false, and the method returns true under UNKNOWN. The comment there says as much and explains that the caller excludes UNKNOWN for that reason.

For the shared rule, the package reading is the natural one: no filter means everything passes. needShowDialogBox then has to keep its own answer for UNKNOWN explicitly, otherwise it would start returning false whenever at least one picture set exists. It is a public method, so I keep the odd result and say it outright in the return expression. I also still walk Content.Instance.PictureSets before that check, so the method touches the same content as before even when no filter is on.

The next question is what the shared method should take. Passing a PictureSet or a PackageBehavior would need two overloads and would bring back two copies of the table. Passing two plain booleans is the simplest signature, but it forces both properties to be read for every item in every mode. Today FAVORITE never reads a package's isPackageAvailable, and UNKNOWN reads neither property. Those members are probably cheap, but I would rather not rest a behavior-preserving cleanup on that guess.

So MatchesCurrentFilter takes two Func<bool> conditions and evaluates only those the current mode depends on. Func comes from System, which the file needs for its exception handling anyway. The cost is a couple of small delegate allocations per package on each rebuild, which I accept for something that follows a click. The delegates are called immediately inside the loop and never stored, so capturing the loop variable is safe whatever the compiler's rule for foreach closures.

One small ordering detail does change. Under BOTH_MODES the package switch reads PackageFavorite first and isPackageAvailable second, while the picture set switch goes the other way round. With one table there is one order, availability first. The result of the conjunction is the same either way, and it would only matter if one of those getters had a side effect, which is unlikely but worth a quick check.

To check needShowDialogBox with values, take two picture sets: one AVAILABLE and not a favorite, the other a favorite but not AVAILABLE. Under BOTH_MODES the present loop gets false for each and returns true. With the shared rule, Any finds no match, the state is not UNKNOWN, and the result is again true. Under DOWNLODABLE the first set matches, so both forms stop there and return false. With no picture sets at all, both return true.

The section's visibility is also worked out in a roundabout way. The code counts the packages, counts the hidden ones, and hides the section when inactivePackages >= totalPackages. Since the hidden count can never exceed the total, this is just asking whether no package stayed active. A single boolean that becomes true when any package passes says that directly and removes both counters and the list copy.

Take three packages under BOTH_MODES: one only available, one only a favorite, one both. Today two are inactive, 2 >= 3 is false, and the section stays active with only the third package showing. With the boolean, the third package sets it and the section is active as well. For a section with no packages, 0 >= 0 hides it today, and a boolean that starts false and is never set hides it too. That empty case is easy to break by accident, so the comment keeps mentioning it. The loop must also not stop at the first match, because every package still needs its own SetActive call.

The banner branch has the same flavour: an if and an else that both call SetActive on the same object. It reduces to being active when the state is UNKNOWN or the section is marked ShowInFilter. I leave it out of MatchesCurrentFilter on purpose, because a banner's rule concerns the section's own marking and not availability or favorites. UpdateBoxColliders still runs after either branch, once per section.

getCurrentState names each dictionary entry three times and restates a negated flag in the second and third conditions. Reading both flags into locals and testing the combined case first makes the negations unnecessary: once both on is ruled out, downloaded alone means DOWNLODABLE, and after that only favorite is left to test. The four combinations map as before, and a missing key still throws on lookup, so the need to have the flags filled beforehand is unchanged. In NeedDisableFavoriteMode the hand-written search for a favorite becomes an Any call. AddFavoriteButtonBehavior calls FillDictionary before it and acts on its boolean result, and both the result and the order of work after the search stay as they are.

RebuildPackagesInScene copies the array of sections into a list only to iterate over it once. Looping over the result of GetComponentsInChildren directly visits the same sections in the same order. The argument true has to stay, since it is what lets sections hidden by an earlier filter come back, and the comment above explains exactly that.

A test should pin the whole table: for each of the four states, every combination of available and favorite, checked both through needShowDialogBox and through the active state of packages, with the two agreeing in every filtering mode. It should separately hold needShowDialogBox to true under UNKNOWN even when picture sets exist, an empty set section to hidden, and a banner without ShowInFilter to visible only when no filter is on. No public name or signature changes, so callers such as the menu scene's filter handler need no adjustment.

@@ -56,31 +56,12 @@
     }
     public static bool needShowDialogBox()
     {
-        bool checkState = false;
         // Returns true when no picture set matches, including when there are none. Under UNKNOWN
-        // nothing is checked, so it also returns true, which is why the caller excludes UNKNOWN.
-        foreach (var pictureSet in Content.Instance.PictureSets.Values)
-        {
-            switch (CurrentFilterState)
-            {
-                case FILTERS_STATE.BOTH_MODES:                    
-                    checkState = pictureSet.Status == PictureSetStatus.AVAILABLE && pictureSet.PackageFavorite;
-                    break;
-                case FILTERS_STATE.DOWNLODABLE:                    
-                    checkState = pictureSet.Status == PictureSetStatus.AVAILABLE;
-                    break;
-                case FILTERS_STATE.FAVORITE:                    
-                    checkState = pictureSet.PackageFavorite;
-                    break;
-                default:
-                    break;
-            }
-            if (checkState)
-            {
-                break;
-            }
-        }
-        return !checkState;
+        // it always returns true, which is why the caller excludes UNKNOWN.
+        bool hasMatch = Content.Instance.PictureSets.Values.Any(pictureSet => MatchesCurrentFilter(
+            () => pictureSet.Status == PictureSetStatus.AVAILABLE,
+            () => pictureSet.PackageFavorite));
+        return CurrentFilterState == FILTERS_STATE.UNKNOWN || !hasMatch;
     }
     public static void ChangePackagesState(FILTERS_STATE state, bool needShowPackages, FILTER_BUTTON callback = null)
     {
@@ -121,12 +102,29 @@
     {
         // Passing true includes inactive sections, so sections hidden by an earlier filter can be
         // shown again.
-        List<SectionBehaviour> listSections = ((UIManager.Instance).GetComponentsInChildren<SectionBehaviour>(true)).ToList<SectionBehaviour>();
-        foreach(SectionBehaviour section in listSections)
+        foreach (SectionBehaviour section in UIManager.Instance.GetComponentsInChildren<SectionBehaviour>(true))
         {
             ChangePackagesActiveState(section);
         }
         PackageSelectorBuilder.instance.UpdatePackagesHolder();
+    }
+    /// <summary>
+    /// The one place that says what each filter mode lets through; with no filter everything
+    /// passes. The conditions are delegates so that a mode evaluates only those it depends on.
+    /// </summary>
+    private static bool MatchesCurrentFilter(Func<bool> isAvailable, Func<bool> isFavorite)
+    {
+        switch (CurrentFilterState)
+        {
+            case FILTERS_STATE.BOTH_MODES:
+                return isAvailable() && isFavorite();
+            case FILTERS_STATE.DOWNLODABLE:
+                return isAvailable();
+            case FILTERS_STATE.FAVORITE:
+                return isFavorite();
+            default:
+                return true;
+        }
     }
     private static void UpdateFiltersState(FILTERS_STATE state, bool needShowPackages)
     {
@@ -137,19 +135,17 @@
     {
         // Both flags on gives BOTH_MODES, exactly one gives that mode, and both off gives UNKNOWN,
         // which shows everything.
-        if (FiltersDictionary[FILTERS_STATE.DOWNLODABLE] && FiltersDictionary[FILTERS_STATE.FAVORITE])
+        bool downloaded = FiltersDictionary[FILTERS_STATE.DOWNLODABLE];
+        bool favorite = FiltersDictionary[FILTERS_STATE.FAVORITE];
+        if (downloaded && favorite)
         {
             return FILTERS_STATE.BOTH_MODES;
         }
-        if (FiltersDictionary[FILTERS_STATE.DOWNLODABLE] && !FiltersDictionary[FILTERS_STATE.FAVORITE])
+        if (downloaded)
         {
             return FILTERS_STATE.DOWNLODABLE;
         }
-        if (!FiltersDictionary[FILTERS_STATE.DOWNLODABLE] && FiltersDictionary[FILTERS_STATE.FAVORITE])
-        {
-            return FILTERS_STATE.FAVORITE;
-        }
-        return FILTERS_STATE.UNKNOWN;
+        return favorite ? FILTERS_STATE.FAVORITE : FILTERS_STATE.UNKNOWN;
     }
     /// <summary>
     /// Returns false with no change when any favorite exists. Otherwise it turns the favorite flag
@@ -157,10 +153,8 @@
     /// </summary>
     public static bool NeedDisableFavoriteMode()
     {
-        foreach (PictureSet pictureSet in Content.Instance.PictureSets.Values) {
-            if (pictureSet.PackageFavorite) {
-                return false;
-            }
+        if (Content.Instance.PictureSets.Values.Any(pictureSet => pictureSet.PackageFavorite)) {
+            return false;
         }
 
         UpdateFiltersState(FILTERS_STATE.FAVORITE, false);
@@ -172,47 +166,23 @@
         // Per-package filtering covers only set sections not marked ShowInFilter.
         if (section.ContentType == StoreSectionContentType.SET && !section.ShowInFilter)
         {
-            List<PackageBehavior> listPackages = (section.itemsList.GetComponentsInChildren<PackageBehavior>(true)).ToList<PackageBehavior>();
-            int totalPackages = listPackages.Count;
-            int inactivePackages = 0;
-            foreach(PackageBehavior package in listPackages)
+            bool hasActivePackage = false;
+            foreach (PackageBehavior package in section.itemsList.GetComponentsInChildren<PackageBehavior>(true))
             {
-                bool toSetActive = true;
-                switch (CurrentFilterState)
-                {
-                    case FILTERS_STATE.BOTH_MODES:
-                        toSetActive = package.PackageFavorite && package.isPackageAvailable;                        
-                        break;
-                    case FILTERS_STATE.DOWNLODABLE:
-                        toSetActive = package.isPackageAvailable;
-                        break;
-                    case FILTERS_STATE.FAVORITE:
-                        toSetActive = package.PackageFavorite;
-                        break;
-                    default:
-                        toSetActive = true;
-                        break;
-                }
-                if (!toSetActive)
-                {
-                    inactivePackages += 1;
-                }
-                package.gameObject.SetActive(toSetActive);                
+                bool toSetActive = MatchesCurrentFilter(
+                    () => package.isPackageAvailable,
+                    () => package.PackageFavorite);
+                package.gameObject.SetActive(toSetActive);
+                hasActivePackage |= toSetActive;
             }
 
-            // The section hides when every package is hidden; a section with no packages gives 0
-            // >= 0 and hides too.
-            bool toSetSectionInactive = (inactivePackages) >= totalPackages;
-            section.gameObject.SetActive(!toSetSectionInactive);
+            // The section hides when every package is hidden; a section with no packages hides too.
+            section.gameObject.SetActive(hasActivePackage);
         }
         else if (section.ContentType == StoreSectionContentType.BANNER) {
             // While a filter is active, a banner shows only if marked ShowInFilter; with no filter
             // every banner shows.
-            if (CurrentFilterState != FILTERS_STATE.UNKNOWN) {
-                section.gameObject.SetActive(section.ShowInFilter);
-            } else {
-                section.gameObject.SetActive(true);
-            }
+            section.gameObject.SetActive(CurrentFilterState == FILTERS_STATE.UNKNOWN || section.ShowInFilter);
         }
         // Runs once per section on each rebuild.
         PackageSelectorBuilder.instance.UpdateBoxColliders();
